These tests are meant to prove that an analysis never leaves anything behind in the shared temporary WAV folder, but the check is weaker than it looks. The before and after listings are compared element by element, and the file system promises no order for them, so an unchanged folder can still fail the comparison. The two failing cases, an unreadable file and a missing file, never check the folder at all, even though an aborted extraction is the most likely run to leave a stray WAV. Every case should verify the folder reliably.

The class header says the temporary WAV folder is listed before and after the analysis to confirm that the run leaves it unchanged. In practice only the successful test does this. It takes a snapshot with TemporaryWaves, runs the analysis, and then calls Assert.Equal on the two string arrays. TemporaryWaves returns Directory.GetFiles(TemporaryWaveFolder) exactly as it comes back, or an empty array when the folder does not exist.

The first weakness is ordering. Directory.GetFiles makes no promise about the order of its results, and xUnit's Assert.Equal on two arrays compares them position by position. Whether the listing comes back alphabetical, in hash order or in creation order depends on the file system and on its internal state. Suppose the folder holds a.wav and b.wav before the run and still holds exactly those two files afterwards, but the second listing returns b.wav first. The present assertion fails even though nothing changed. The reverse risk is smaller but real: a test that fails at random teaches people to ignore it. The folder contents are what matter, not the order the operating system returns them in.

The second weakness is coverage. The unreadable-file test writes "just some notes" into notes.mp3, expects a RecordingAnalysisException whose message starts with "FFmpeg could not extract audio from this recording.", and checks only the message. The missing-file test does the same with "The selected recording could not be found." Neither one looks at the temporary folder. Yet when FFmpeg fails partway through, the extraction service has probably already chosen an output path and may have created a zero-length or half-written WAV there. Cleanup on the failure path is exactly what the current tests leave untested. If the service leaked a file on that path, both tests would still pass.

For the ordering, I sort both listings inside TemporaryWaves with OrderBy and StringComparer.Ordinal before returning an array. Ordinal comparison keeps the order independent of the machine's culture. Both calls go through the same helper, so equal contents always produce equal arrays. The empty-array branch for a missing folder stays, so a run that creates the folder but leaves it empty still compares equal to a "before" that found no folder. I also considered comparing the listings as sets, or with an equivalence assertion. Keeping sorted arrays means every call site stays as it is, and when a stray file does appear, the failure message shows the two ordered lists side by side, which is easy to read. LINQ is already in use in this file through Count on the events, so sorting needs no new import.

The doc comment on TemporaryWaves becomes incomplete once it sorts, so I extend it. It will state that the listing is ordered because GetFiles guarantees no order and the lists are compared element by element. It keeps the existing explanation about the missing-folder case. The class header also needs updating, because it should now say the folder is checked around every analysis, the failing ones included, and in a fixed order.

For the unreadable file, I take the snapshot after notes.mp3 has been written and just before the analysis, then assert equality after the message checks. The notes file lives in its own directory from CreateTempSubdirectory, not in the WAV folder, so taking the snapshot after writing it affects nothing. Placing it right before the analysis keeps the snapshot close to the work it guards. A short comment says why this case matters: a failed extraction is the likeliest way to leave a half-written WAV behind.

For the missing file, the service probably rejects the path before it starts any extraction. I still snapshot and compare there. The test then pins down that an early exit creates no stray file. It would also catch a future change that reserves a temporary path before checking whether the input exists. The assertion on the message text stays exactly as it is, and no test name changes.

Here is how two inputs come out. In the successful case, the folder holds the same two files, but the second listing returns them in the other order. Under the present lines Assert.Equal fails. Under the new lines both listings sort to a.wav then b.wav and the assertion passes. In the unreadable-file case, suppose extraction leaves a partial WAV named after its run. Under the present lines nothing looks at the folder and the test passes. Under the new lines the "after" list holds one more entry than the "before" list and the test fails, naming the leftover file.

One limit remains. The folder is shared under the system temp path, so a test in another class that runs in parallel and writes there could still disturb these comparisons. That is probably not a concern today, since only this analysis path writes to the folder. Fixing it would need a per-test folder, which is a setting on the service and outside this file's job. Nothing here loosens a check. Every assertion that exists today stays, and the two failure tests each gain one more.

@@ -3,8 +3,8 @@
  * LocalPhraseRecognitionService. The inputs are a spoken MP3 from TestSpeech.Speak, a text file
  * named .mp3, and a missing path. AnalyzeAsync drains the progress stream into a list, and the
  * service's LastAnalysis is then loaded into a PresenterSessionState to check that counts and
- * rates use the analysed duration. The temporary WAV folder is listed before and after the
- * analysis to check that the run leaves it unchanged.
+ * rates use the analysed duration. The temporary WAV folder is listed, in ordinal order, before
+ * and after every analysis, including the two that fail, to check that no run leaves it changed.
  */
 using Goaheadinator.Models;
 using Goaheadinator.Services;
@@ -35,11 +35,14 @@
     }
 
     /// <summary>
-    /// Gives an empty list when the folder does not exist, so the before and after lists still
-    /// compare equal.
+    /// Lists the folder sorted by ordinal path, because Directory.GetFiles promises no order and
+    /// the before and after lists are compared element by element. Gives an empty list when the
+    /// folder does not exist, so the before and after lists still compare equal.
     /// </summary>
     private static string[] TemporaryWaves() =>
-        Directory.Exists(TemporaryWaveFolder) ? Directory.GetFiles(TemporaryWaveFolder) : [];
+        Directory.Exists(TemporaryWaveFolder)
+            ? Directory.GetFiles(TemporaryWaveFolder).OrderBy(file => file, StringComparer.Ordinal).ToArray()
+            : [];
 
     [Fact]
     public async Task AnalyzeAsync_OnACompressedTalk_GivesTheSessionItsLengthAndPhrases()
@@ -76,20 +79,27 @@
     {
         var notes = Path.Combine(Directory.CreateTempSubdirectory("goaheadinator-tests-").FullName, "notes.mp3");
         await File.WriteAllTextAsync(notes, "just some notes");
+        // A failed extraction is the likeliest run to leave a half-written WAV behind.
+        var wavesBefore = TemporaryWaves();
 
         var error = await Assert.ThrowsAsync<RecordingAnalysisException>(() => AnalyzeAsync(CreateService(), notes));
 
         // The message opens with a fixed sentence and also names the file.
         Assert.StartsWith("FFmpeg could not extract audio from this recording.", error.Message);
         Assert.Contains("notes.mp3", error.Message);
+        Assert.Equal(wavesBefore, TemporaryWaves());
     }
 
     [Fact]
     public async Task AnalyzeAsync_OnAMissingFile_ThrowsRecordingAnalysisException()
     {
+        // Rejecting the path early must not reserve or leave a temporary WAV either.
+        var wavesBefore = TemporaryWaves();
+
         var error = await Assert.ThrowsAsync<RecordingAnalysisException>(
             () => AnalyzeAsync(CreateService(), Path.Combine(Path.GetTempPath(), "no-such-talk.mp4")));
 
         Assert.Equal("The selected recording could not be found.", error.Message);
+        Assert.Equal(wavesBefore, TemporaryWaves());
     }
 }
